When the girl in the escort level has fled and is hiding, she rejoins only once she has healed above 99.9 percent, even if the hero is standing right beside her. A badly hurt girl leaves the player with nothing to do but wait.

Let the hero fetch her: if he stays within 3 units of her for 3 seconds without a break, she should come along still hurt. Level designers should be able to tune both values. A girl fetched this way must stay invulnerable until she has healed, plus the usual 30 seconds. Rejoining through healing stays as it is.

The rejoin step in GirlHP hangs on a single wait: WaitForUnitHpMorePercent with 0.999f. Nothing in it looks at the hero, so his position makes no difference to how long she hides. In an escort level that is awkward, because the natural thing for a player to do is walk over and collect her, and that has no effect. The length of the wait depends entirely on how much damage she took before she ran.

What I want is a wait that ends on whichever comes first: she is healed, or the hero has kept her company long enough. The healing half already exists as a coroutine helper, and I would rather reuse it than read hit points directly, since I would have to check how the attackable exposes them. So a small watcher coroutine runs the same 0.999f wait and then raises a private flag, while the main wait checks that flag every frame and adds up the time the hero spends near her. Simply lowering the 0.999f threshold would be shorter, but it would bring her back early whether or not anyone came for her, which is a different feature.

The time near her has to be continuous. If the hero merely runs past, the counter should go back to zero, otherwise several brief passes would add up to a rejoin nobody intended. A dead hero must not calm her either, so the distance only counts while Monster.IsAlive holds for him. If the girl herself dies, the wait ends and the liveness check that already follows it closes the cycle.

Fetching her early has a consequence further down. Today, by the time she is back with the hero, she is above 99.9 percent, and the 30 seconds before she becomes vulnerable start from there. A fetched girl can be far below that. The next GirlHP cycle probably reacts to almost any missing health, so she would run off again right after those 30 seconds, which would make fetching her pointless. I therefore wait for the same 0.999f level once more after she is back, and only then start the 30 seconds. The cost is a longer invulnerable stretch at the hero's side, which seems right for someone who is still hurt.

That second wait also keeps the flag honest. When the hero fetches her, the watcher is still running, and it could raise the flag during a later cycle if one began too soon. Because the new cycle cannot start until the same health level has been reached and another 30 seconds have gone by, the old watcher is finished by then, and the flag is cleared at the start of each hiding wait. That saves me from having to stop coroutines by hand.

Take a girl at 98 percent with the hero standing 2 units away. Under the present lines she stays put until she passes 99.9 percent, however long that takes. Under the new lines she is released after about 3 seconds, follows him, heals to above 99.9 percent while walking, and then has her 30 seconds. With the hero 5 units away, the counter stays at zero and she waits for healing exactly as now. On that path the second health wait should pass almost at once, because she is already above the mark.

The distance and the time become public fields next to the other inspector values, both defaulting to 3. Three units matches the distance that already counts as being back with the hero in WaitForHeroAppearsWith. Scenes saved without these fields should pick up the initialisers. The campaign setup refers to Level05scenario by name, and neither that name nor any existing field changes.

A play test should pin down four cases: the hero stays close for the full time and she comes along hurt; he leaves after 2 seconds and returns, and the count starts afresh; he never comes and she rejoins through healing; and a fetched girl does not flee again until she has healed and the 30 seconds are over. The comments that describe healing as the only way back have to change too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Runs an escort level in which a small RevoGirl on the HumanAlly side follows the hero. The intro
  * dialog starts once the hero is within 3 units of her. GirlHP makes her run to MeetingPoint when
- * hurt and return once healed, restarting itself after each cycle. GirlFollow restarts itself
+ * hurt and return once healed or once the hero has stayed beside her for a while, restarting
+ * itself after each cycle. GirlFollow restarts itself
  * every few seconds and speeds her up when she lags behind. The public GirlRun flag is set by
  * GirlHP and read by GirlFollow, so catching up never overrides fleeing. Win and lose rely on the
  * default conditions.
@@ -41,7 +42,14 @@
 
     public bool GirlRun;
 
+    // While she hides, the hero can fetch the girl by staying this close for this many seconds.
+    public float GirlCalmDistance = 3f;
+
+    public float GirlCalmTime = 3f;
+
     private Monster girl;
+
+    private bool girlHealed;
 
     protected override void StartScenario()
     {
@@ -140,9 +148,9 @@
         {
             yield break;
         }        
-        // She rejoins only after healing above 99.9 percent, and every wait is followed by a
-        // liveness check that ends the cycle if she has died.
-        yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.999f));
+        // She rejoins after healing above 99.9 percent or when the hero comes to fetch her; the
+        // liveness check after the wait ends the cycle if she has died.
+        yield return StartCoroutine(WaitForGirlHealedOrCalmed());
         if (!Monster.IsAlive(girl))
         {
             yield break;
@@ -165,9 +173,15 @@
         {
             girl.Follow(NativeScenario.hero.graphTraveler, 1.5f);
         }
-        // After she is back with the hero, there are 30 more seconds before she becomes vulnerable
-        // again, and a fresh GirlHP coroutine starts the next cycle.
+        // A fetched girl may still be hurt, so once back with the hero she first heals above 99.9
+        // percent. Then there are 30 more seconds before she becomes vulnerable again, and a fresh
+        // GirlHP coroutine starts the next cycle.
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3f));
+        if (!Monster.IsAlive(girl))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.999f));
         yield return new WaitForSeconds(30f);
         if (!Monster.IsAlive(girl))
         {
@@ -176,6 +190,36 @@
         girl.attackable.RestoreCategory();
         StartCoroutine(GirlHP());
     }  
+
+    private IEnumerator WaitForGirlHealedOrCalmed()
+    {
+        girlHealed = false;
+        StartCoroutine(WatchGirlHealed());
+        // The hero has to stay close without a break; leaving or dying resets the count.
+        float heroNearTime = 0f;
+        while (!girlHealed && Monster.IsAlive(girl))
+        {
+            if (Monster.IsAlive(NativeScenario.hero) && Vector3.Distance(NativeScenario.hero.transform.position, girl.transform.position) <= GirlCalmDistance)
+            {
+                heroNearTime += Time.deltaTime;
+                if (heroNearTime >= GirlCalmTime)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                heroNearTime = 0f;
+            }
+            yield return null;
+        }
+    }
+
+    private IEnumerator WatchGirlHealed()
+    {
+        yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.999f));
+        girlHealed = true;
+    }
 
     private IEnumerator GirlFollow()
     {
